Nothing outside the save system can tell when the save has actually been loaded. With cloud saving on, `LoadGame` returns before the cloud callback has filled the character data. Other components need a reliable way to check whether loading is done, and to be told when it finishes.

`LoadGame` reads the local file synchronously, but with cloud saving enabled it hands `CompareAndLoad` to a `GooglePlayManager` callback. So `LoadGame` usually returns while `unlockedCharacters`, `characterExperience` and `charactersAtCurrentMaxLevelDic` are still empty. The only sign of completion is `GameManager.Instance.StartDiscoFlip()` at the end of `CompareAndLoad`. Code that calls `CharacterExperienceGet` or `CheckIfCharacterIsMaxLevel` too early gets a `KeyNotFoundException`. There is already an `OnSave` observer, but there is no matching signal for loading.

I want to follow the existing observer style: a public `Action OnLoad` next to `OnSave`, invoked with the same null check. I also want a read-only `IsLoaded` property, so late subscribers can check the state instead of missing the event. Both are set in `CompareAndLoad` right after `FindCharactersAtCurrentMaxLevel()` and before `StartDiscoFlip()`. That is the one point every load path reaches, whether it ends up with a fresh save, local only, cloud only, both, or an integrity reset, and by then all three dictionaries are filled. Placing it before `StartDiscoFlip` means anything the game start triggers already sees `IsLoaded` as true. I prefer this to raising the event inside `ReadGameData`, because the fresh-save path never calls `ReadGameData` and `FindCharactersAtCurrentMaxLevel` has not run at that point.

The ordering is worth pinning down. On a first start with no saves, `CreateNewSaveFile` and `SaveGame()` run first, so `OnSave` fires while `IsLoaded` is still false. After that `IsLoaded` becomes true, `OnLoad` fires, and then the game starts. With cloud saving on, `IsLoaded` is false immediately after `LoadGame()` returns and becomes true only inside the callback. If `FindCharactersAtCurrentMaxLevel` throws, `IsLoaded` stays false, which is correct.

A test should call `LoadGame()` with no cloud and check that `IsLoaded` is true and that a subscribed `OnLoad` ran exactly once. Callers that never subscribe see no difference, since the property defaults to false and the event is null-checked.

@@ -23,6 +23,17 @@
 {
     //OBSERVER
     public Action OnSave;
+    /// <summary>
+    /// Raised once CompareAndLoad has read or created the save and filled the character
+    /// dictionaries, just before the game is started. A cloud read finishes in a callback, so
+    /// LoadGame can return before this happens.
+    /// </summary>
+    public Action OnLoad;
+    /// <summary>
+    /// True once the character dictionaries have been filled; the per-character methods are safe
+    /// to call from then on.
+    /// </summary>
+    public bool IsLoaded { get; private set; }
     //----
 
     public static GameMemory Instance = null;
@@ -218,6 +229,12 @@
         // Must follow reading, because it indexes characterExperience for every character in the
         // collection.
         FindCharactersAtCurrentMaxLevel();
+
+        // Marked before the game starts, so anything StartDiscoFlip sets in motion already sees it.
+        IsLoaded = true;
+
+        //OBSERVER
+        if (OnLoad != null) { OnLoad(); }
 
         GameManager.Instance.StartDiscoFlip();
     }
